An amount can be a plain quantity or a fraction of the referenced entity's value, but it cannot say what it comes to, so each effect repeats that arithmetic. Let an amount give its absolute figure for a supplied reference value, keeping the rule in one place.

The summary on AmountDM states a rule: an amount is a quantity, or a percentage held as a fraction, 0.5 for half, of the referenced entity's value. The class holds value, amountType and reference, yet nothing beside those properties applies the rule. Callers do it themselves: the attack effect takes value as damage for a QUANTITY, and the attack range status multiplies its factor by value for a PERCENTAGE. Each new effect has to remember both the check and that the fraction needs no division by 100.

I add a method, Resolve, that takes the reference value as a float and returns the resulting amount. I considered passing the entity and having the method follow reference itself, but that would tie a serialized data class to game entities and make it guess which of their values is meant. The caller knows both, so it keeps choosing the number. The class summary gains a pointer to the method, since that is where the rule is read first.

With value 0.5, type PERCENTAGE and a reference value of 200, a caller today reads 0.5 and must scale it; Resolve(200) gives 100. With value 30 and type QUANTITY, Resolve(200) gives 30, because the argument is ignored. Only PERCENTAGE scales, so a type outside the known ones falls back to the bare value. An amount whose type was never assigned follows the enum's zero value, as a direct comparison on amountType already does; which member that is still has to be checked.

Resolve only reads properties, so it raises no __isset flag and leaves the amount as it was. I do not round or clamp: fractions above 1 and negative values are simply multiplied, and an effect that needs whole numbers can round the result. Tests should pin down the two examples above, a percentage of zero, and that the __isset flags are unchanged after a call. Existing effects can move over one at a time.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An amount an effect applies: a quantity, or a percentage (a fraction, 0.5 for half) of the
-/// referenced entity's value.
+/// referenced entity's value. Resolve turns either kind into an absolute figure, so effects need
+/// not repeat that rule.
 /// </summary>
 [Serializable]
 public class AmountDM : TAbstractBase, TBase
@@ -64,6 +65,21 @@
 			__isset.reference = true;
 			_reference = value;
 		}
+	}
+
+	/// <summary>
+	/// Works out the amount in absolute terms. referenceValue is the full value that a percentage
+	/// is taken of; the caller picks it according to reference, and a quantity ignores it.
+	/// </summary>
+	public float Resolve(float referenceValue)
+	{
+		// Only a percentage scales. Any other type, an unknown number included, gives value as it
+		// stands.
+		if (amountType == AmountType.PERCENTAGE)
+		{
+			return value * referenceValue;
+		}
+		return value;
 	}
 
 	public void Read(TProtocol iprot)
